A tile group always starts its rows at the left edge. When a category's tile count does not fill the last row, or the width leaves room over, all the spare space gathers on the right and the coloured box looks lopsided, most of all with a single tile in the final row.

Let whoever constructs a group choose whether rows sit at the left, in the middle or at the right of the box. The choice should hold for every row, including partly filled ones. Groups built as they are today must keep their current left-hand layout.

AddTile gives each tile its bounds once, from the running _TileX and _TileY, and then moves _TileX on by a tile width and one padding. Nothing looks back at a row after that. Whatever width remains when the tiles run out therefore always ends up to the right of the last tile, and a group has no way to ask for anything else.

The figures in the wrapping comment show the effect: inner width 300, padding 10, tiles 90 wide. A full row puts tiles at 10, 110 and 210, and its right edge is exactly 300. A category with four tiles puts the fourth alone at 10 in the second row, where it covers 10 to 100 and leaves 200 empty beside it. For a box that is meant to read as one coloured block, that is a visible imbalance.

I want the choice to be a constructor argument, because construction already lays out the tiles. A property set afterwards would come too late unless its setter laid everything out again. The argument goes last and defaults to the left-hand placement. The vertical and horizontal lists both construct groups with four arguments, so those calls still compile and get the left-hand layout. The value has to be stored before Create runs, so I assign it first in the constructor. I use a small enum with Start, Center and End rather than a flag, since left, middle and right are three cases and a call site with a bare true would say little.

The next question is when to place the row. One could wait until a row is complete and shift it then, but AddTile does not know whether another tile will follow, and the last row is precisely the one that may never fill up. A final pass after all tiles are built would cover construction, yet AddTile is public, so a tile added later on its own would miss it. Placing the current row again after every tile needs no notion of a last tile. The repeated work is bounded by the number of tiles in one row, which is three in the example.

To move a row I need its tiles, so I keep them in _RowList. It has to be emptied whenever a new row begins. Rather than clear it separately at each spot that starts a row, I clear it in AddTile when _TileX equals _PaddingX. An exact comparison of doubles is normally suspect, but here _TileX is assigned from _PaddingX at a row start and not computed, and after any tile it is larger, because a tile width and a padding have been added. That test must come before _TileX advances.

The spare width follows from state that is already there. After the advance, _TileX less one padding is the right edge of the row as it would sit on the left, and _InternalWidth less that edge is what is left over. Center shifts the row by half of it and End by all of it. The lone fourth tile has an edge of 100 and a spare of 200, so Center puts it at 110, directly under the middle column, and End puts it at 210, under the last one. Two tiles have an edge of 200 and a spare of 100: Center gives 60 and 160, End gives 110 and 210.

One case needs care. The wrapping rule lets a row reach one padding beyond the inner width, so the spare can be negative. With tiles 93 wide the third tile sits at 216 and ends at 309, which is within 310, and the spare is minus 9. Left alone, that would pull a centred row to 5.5, inside the left padding. I clamp the spare at zero. Returning early instead would be wrong: after two tiles the same row has been centred at 57 and 160, and those two must go back to 10 and 113 once the third arrives. With the clamp, the loop still runs and puts them there.

AlignRow uses _TileY as well, so the call has to come before the wrap check moves on to the next row. Directly after _TileX advances is the right moment, since the spare calculation relies on that advance. For Start the method returns at once, and the bounds that AddTile has just set stand as they are.

Full rows go through the same calculation. Where tiles fill the width exactly, as in the example, nothing moves. Where a full row still has room over, it shifts too, and a centred short row then shares its centre line. I prefer that to treating only the last row specially, because a full row on the left above a centred one would look misaligned. Heights and tile sizes play no part in this.

A test should fix the bounds from AbsoluteLayout.GetLayoutBounds for one, two, three and four tiles under each placement, using the 300, 10 and 90 figures or their scaled equivalents. It should confirm that leaving the argument out matches Start, that the 93-wide case ends with its first tile at 10, and that a tile added after construction moves its row again. Resetting the tiles of a centred group should give the same positions as before, which checks that no tiles of the old row linger in _RowList.

@@ -19,6 +19,24 @@
   using Settings = Refractored.Xam.Settings.CrossSettings;
 
   public class RxKioskTileGroup : ContentView {
+    /// <summary>
+    /// Where the tiles of a row sit when they do not fill the inner width of the group.
+    /// </summary>
+    public enum RowAlignment {
+      /// <summary>
+      /// Rows begin at the left padding and spare width stays on the right.
+      /// </summary>
+      Start,
+      /// <summary>
+      /// Spare width is split evenly between both sides of the row.
+      /// </summary>
+      Center,
+      /// <summary>
+      /// Rows end at the inner width and spare width stays on the left.
+      /// </summary>
+      End
+    }
+
     AbsoluteLayout _Group;
     List<RxKioskTile> _TileList = new List<RxKioskTile>();
     public Frame _Box;
@@ -32,6 +50,9 @@
     double _TileHeight = Preferences._KioskTileHeight;
     double _TileX = 0;
     double _TileY = 0;
+    RowAlignment _RowAlignment = RowAlignment.Start;
+    // Tiles of the row being filled, left to right, so that the row can be moved as it grows.
+    List<RxKioskTile> _RowList = new List<RxKioskTile>();
     public double _Width;
     public double _Height;
     double _InternalWidth;
@@ -60,7 +81,14 @@
     Action<RxKioskTile> _OnClicked;
     bool _LoadTilesCalled;
 
-    public RxKioskTileGroup(Category pCategory,double pWidth,double pHeight,Action<RxKioskTile> pAction) {
+    /// <summary>
+    /// pRowAlignment applies to every row of the group, full or not. Without it rows begin at the
+    /// left.
+    /// </summary>
+    public RxKioskTileGroup(Category pCategory,double pWidth,double pHeight,Action<RxKioskTile> pAction,
+                            RowAlignment pRowAlignment = RowAlignment.Start) {
+      // Must be set before Create, which already lays out the tiles.
+      _RowAlignment = pRowAlignment;
       // Colours are chosen before Create because the Frame reads ColorBorder and ColorNormal when
       // it is built; border and fill get the same colour.
       ColorBorder = 
@@ -98,7 +126,14 @@
       AbsoluteLayout.SetLayoutFlags(tile,AbsoluteLayoutFlags.None);
       AbsoluteLayout.SetLayoutBounds(tile,new Rectangle(_TileX,_TileY,_TileWidth,_TileHeight));
       _Group.Children.Add(tile);
+      // _TileX is set back to exactly _PaddingX whenever a row starts, after a wrap as well as
+      // after ResetTiles, so the tiles collected so far belong to an earlier row.
+      if(_TileX == _PaddingX) {
+        _RowList.Clear();
+      }
+      _RowList.Add(tile);
       _TileX += (_TileWidth + _PaddingX);
+      AlignRow();
       // Wraps when the next tile would pass the inner width plus one padding: with inner width
       // 300, padding 10 and 90-wide tiles, _TileX reaches 310 after the third tile and 310 + 90 >
       // 310, so each row holds three tiles.
@@ -112,6 +147,24 @@
           _Group.HeightRequest = _TileY + _TileHeight;
           _Box.HeightRequest = _TileY + _TileHeight + _PaddingY;
         }
+      }
+    }
+
+    /// <summary>
+    /// Moves the row being filled so that its spare width falls where _RowAlignment asks. Runs
+    /// after every tile, because any tile may turn out to be the last one.
+    /// </summary>
+    void AlignRow() {
+      if(_RowAlignment == RowAlignment.Start) {
+        return;
+      }
+      // _TileX is already one padding past the last tile. A row may run up to one padding over the
+      // inner width, in which case there is no spare width and the row goes back to the left.
+      double spare = Math.Max(0,_InternalWidth - (_TileX - _PaddingX));
+      double x = _PaddingX + (_RowAlignment == RowAlignment.Center ? spare/2 : spare);
+      foreach(RxKioskTile t in _RowList) {
+        AbsoluteLayout.SetLayoutBounds(t,new Rectangle(x,_TileY,_TileWidth,_TileHeight));
+        x += (_TileWidth + _PaddingX);
       }
     }
 
